A record should only be hooked into Unaligned.DefaultEnv once it carries the id it is going to keep. Today a newly built record is handed over before its id is stored, and a copied record is handed over while it still has the id of its source. Removal later looks the record up by its current id, so anything filed under the earlier one risks being missed. If no new id can be obtained during a copy, the unfinished copy also stays hooked in. Records created or copied normally should end up with the same ids as now.

TestNotRegex passes the record itself to Unaligned.DefaultEnv through TestMapIdField, so whatever DefaultEnv reads from the record at that moment is what the buffer holds at that moment. Two callers get the timing wrong. The constructor that receives IsLarge calls TestNotRegex first and assigns TargetProperty on the next line. RemapNormal calls result.TestNotRegex() and only afterwards asks ReturnVariable.CreateEngine for the fresh id of the copy.

This matters because the id is how the record is found again. The removal code calls DefaultEnv.BuildPath with TargetProperty, gets a position back, and passes that position to CompareBinary. A search by id that yields a position suggests that DefaultEnv keeps its entries in id order, or at least compares ids. If it places an entry when TestMapIdField is called, a record that changes its id immediately afterwards sits in the wrong place. I still have to check whether DefaultEnv orders its entries on arrival or later; if it does so later, the normal path may well get away with the present order.

The copy path has a second weakness that does not depend on that detail. If CreateEngine throws, or ReturnVariable is null and the call on it fails, RemapNormal exits with an exception after the copy has already been hooked in. The caller never receives the copy, yet DefaultEnv has been given it, still carrying the id of its source. A later search for that id could then meet two records. Obtaining the id before touching DefaultEnv closes this gap without any cleanup code.

Take a source record with id 1025 and suppose CreateEngine returns 1030. Under the present lines TestMapIdField receives a copy whose TargetProperty is 1025, the copy then becomes 1030, and removal later searches for 1030. With the new order the copy is already 1030 when TestMapIdField sees it, and the search uses the same number. For a record constructed with IsLarge equal to 2049, DefaultEnv currently receives it with whatever the new buffer contains, probably 0, and 2049 arrives one statement later; afterwards it receives 2049 from the start.

I could simply swap the two statements in each place, but nothing would then say that the order is deliberate, and the same slip could easily return. A small private helper that stores the id and then calls TestNotRegex states the rule once and serves both callers. I prefer that to making the TargetProperty setter move the entry in DefaultEnv: the setter would have to find the old entry by its old id, and during a copy that id also belongs to the source, so it could take out the wrong record.

TestNotRegex itself keeps its behaviour, because one remaining path calls it directly with no id to hand over. Records created that way presumably get their id when their data is read, and changing that would involve the loading code, which is a separate matter. A comment on the method should make the expectation about the id clear, and a comment at the removal lookup should explain why the id at hooking time matters there.

Little changes for callers. The constructor keeps its parameters, RemapNormal still returns a copy with an id taken from CreateEngine, and that method is still called once per copy. The exception when no id can be obtained is still raised from the same call; the difference is that the copy has not been hooked in by then. SaveToDisk in EnumConstant takes a SparkleDelay and needs no adjustment, since the type's accessible members keep their signatures.

A test should build a record with a known id, check that DefaultEnv finds it by that id, remove it and check that it is gone. A second should copy a record and confirm that source and copy are each found under their own ids, and that removing the copy leaves the source in place. The most telling case makes CreateEngine fail during a copy and verifies that DefaultEnv holds exactly what it held before.

@@ -21,6 +21,20 @@
 			TestNotRegex();
 		}
 
+		/// <summary>
+		/// Stores the id in the record and only then hooks the record in, so that
+		/// Unaligned.DefaultEnv never receives it under an id that is about to be replaced.
+		/// </summary>
+		private void HookUnderId(long recordId)
+		{
+			TargetProperty = recordId;
+			TestNotRegex();
+		}
+
+		/// <summary>
+		/// Hooks the record into Unaligned.DefaultEnv and its Aggregate as it stands. When the id is
+		/// already known, call HookUnderId instead, so that the id is in the buffer first.
+		/// </summary>
 		private void TestNotRegex()
 		{
 			if (Unaligned.DefaultEnv != null)
@@ -44,8 +58,7 @@
 		internal SparkleDelay(int DocComment, long IsLarge, KayakRegistry InputCount, DatabaseSchema KeyMaker, OpenImagesPad IsUnicodeClass, bool RuntimeValue, bool MyName, bool TypeHandle, bool UsingStatement, bool Virtual, bool ScfEnergy)
 			: base(new ClassWithGuid(DocComment, 0xF00A, 8), InputCount, KeyMaker, IsUnicodeClass)
 		{
-			TestNotRegex();
-			TargetProperty = IsLarge;
+			HookUnderId(IsLarge);
 			int gsup = 0;
 			// The bits do not follow the parameter order: ScfEnergy is 0x100, Virtual is 0x200 and
 			// UsingStatement is 0x800.
@@ -67,6 +80,8 @@
 				Unaligned.ReturnVariable.TestAsInt32();
 			if (Unaligned.CallConvMask != null)
 				Unaligned.CallConvMask.GetMachine(this);
+			// The entry is searched by the current id, which is why a record has to carry its final id
+			// before it is hooked in.
 			if (Unaligned.DefaultEnv != null && Unaligned.DefaultEnv.BuildPath(TargetProperty, out int fileToReplace))
 				Unaligned.DefaultEnv.CompareBinary(fileToReplace);
 			if (Aggregate != null)
@@ -78,9 +93,11 @@
 		protected override MvxSourceStep RemapNormal(int NamingStyle, int Permissions, DatabaseSchema AutoScroll, KayakRegistry FullNameCache, CoreTick LuisAction)
 		{
 			SparkleDelay result = (SparkleDelay)base.RemapNormal(NamingStyle, Permissions, AutoScroll, FullNameCache, LuisAction);
-			result.TestNotRegex();
-			// The copy takes a fresh id from ReturnVariable rather than keeping the source's id.
-			result.TargetProperty = result.Unaligned.ReturnVariable.CreateEngine();
+			// The copy takes a fresh id from ReturnVariable rather than keeping the source's id. The id
+			// is obtained before the copy is hooked in, so a failure here leaves no half-made copy
+			// behind in DefaultEnv under the source's id.
+			long freshId = result.Unaligned.ReturnVariable.CreateEngine();
+			result.HookUnderId(freshId);
 			return result;
 		}
 
